The save folder and the backup folder in the configuration accept text exactly as entered, so a path pasted with surrounding quotation marks or stray spaces is kept in that unusable form. Newly entered folders should be kept as plain paths. Values already stored must still load unchanged.

Both folder setters, `KATALOG_ZAPISU` and `KATALOG_ZAPISU_KOPIE`, hand the incoming `value` straight to `SetPropertyValue`. Whatever a user pastes becomes the property's value and is later saved with the row. Windows copies a path from the file manager with double quotes around it, and a quote is not a legal character in a Windows path. Such an entry looks reasonable on screen but will probably fail only later, when something tries to write to that folder. Leading or trailing spaces are harder still to spot.

I want to clean the text where it enters the record, because every caller that assigns a folder goes through these two setters. Cleaning it in each screen or at each read would leave room for one place to be forgotten. I prefer cleaning to throwing an exception: the intended folder is obvious in these cases, and a setter that starts throwing would surprise code that assigns it today. Both properties need the same rule, so it belongs in one private helper next to them.

The persistence library also uses these setters when it fills an object from the database, so the helper returns the value untouched while `IsLoading` is true. Reading a row then never silently differs from what is stored; an old quoted entry stays as it is until someone assigns the folder again. Null stays null. Text made only of spaces or quotes becomes an empty string, which reads more honestly as no folder chosen. Spaces inside a path are kept. I leave the 255-character size alone, since shortening a path would point it at a different folder.

Today, assigning `"D:\Kopie zapasowe"` with its quotes gives back the same text, quotes included; afterwards it gives `D:\Kopie zapasowe`. Three spaces come back as three spaces today and as an empty string afterwards. A plain `D:\Kopie` is the same in both. Tests should pin these inputs and null on both properties, plus a stored quoted value that loads unchanged. It still has to be checked that no input field assigns the property on every keystroke, because trimming would then swallow a space while it is being typed.

@@ -45,14 +45,24 @@
 		public string KATALOG_ZAPISU
 		{
 			get { return fKATALOG_ZAPISU; }
-			set { SetPropertyValue<string>(nameof(KATALOG_ZAPISU), ref fKATALOG_ZAPISU, value); }
+			set { SetPropertyValue<string>(nameof(KATALOG_ZAPISU), ref fKATALOG_ZAPISU, OczyscKatalog(value)); }
+		}
+		/// <summary>
+		/// Strips the spaces and quotation marks around an entered folder path.
+		/// A value being loaded from the database is returned as stored.
+		/// </summary>
+		string OczyscKatalog(string katalog)
+		{
+			if (IsLoading || katalog == null) return katalog;
+			// a path copied from the file manager comes in quotation marks
+			return katalog.Trim().Trim('"').Trim();
 		}
 		string fKATALOG_ZAPISU_KOPIE;
 		[Size(255)]
 		public string KATALOG_ZAPISU_KOPIE
 		{
 			get { return fKATALOG_ZAPISU_KOPIE; }
-			set { SetPropertyValue<string>(nameof(KATALOG_ZAPISU_KOPIE), ref fKATALOG_ZAPISU_KOPIE, value); }
+			set { SetPropertyValue<string>(nameof(KATALOG_ZAPISU_KOPIE), ref fKATALOG_ZAPISU_KOPIE, OczyscKatalog(value)); }
 		}
 		bool fAUTO_INSTALACJA;
 		public bool AUTO_INSTALACJA
